Every start and every restart after an error goes through login, and each should log into the stored account without registering another one. The tests check this unevenly: the later start counts the server's accounts, the restart after a refused command never looks at which player comes back, and the retry from the error screen compares only the player id. A wasted registration on this path could go unnoticed. Hold every route to the main screen to the same login checks, and also cover a second error in one session and a later start that follows an error.

The path that matters here is the one from a start to the main screen. Every session runs it, and so does every recovery from an error. The expensive mistake on it is repeated work at login: registering a fresh account when a stored one is already there. This is test code, so I have no loop to speed up. What I can usefully do for the cost of that path is make sure the redundant work cannot slip in without a test failing.

At present each test checks its own fragment of the login. The new player test compares the player id with the stored `AccountPlayerId` and checks `IsConnected`, but does not count accounts. The later start test compares the id and uses `Assert.Single` on `game.Server.State.Accounts`, but does not check the stored id or the connection. The retry test compares the id and nothing else about the login. No single test states the whole result of a good login.

The restart after a refused command is the weakest. After it gets back to main it checks that `GameServer.Instance.Error` is false, that the squad name is the one from before, and that the main screen is up. It never records the player id. If the restart registered a new player, the only thing that could expose it is the squad name, and a new account may well carry the same default name.

A concrete case shows the gap. Say the first start gives player `p1` with the squad name `Squad`, and a faulty restart registers `p2`, also named `Squad`. Under the present lines `Error` is false, the name comparison is `Squad` against `Squad`, and the main screen check has no interest in the player, so the test passes. With the id captured before the refused command, the comparison is `p1` against `p2` and the test fails at once.

A second case concerns the retry. Suppose the login registers a spare account and then still logs into the stored one. The id is `p1` before and after, so the present comparison passes while the server holds two accounts. Counting the accounts as well makes that fail, because `Assert.Single` sees two entries. This is exactly the wasted request I care about, and the id alone can never reveal it.

So I put the login result into one helper, `AssertLoggedInAs`, which takes the game and the expected player id. It checks the id in `GameData`, the id in the preferences, the single account on the server, the connection, and the absence of an error. All of these are checks some test here already makes, so I rely on nothing new from the game or the host. Every check that moves into the helper is still made by the test it came from, and each test gains the ones it lacked.

I considered adding the checks to `AssertMainScreen`, since every test calls it. I decided against that because it takes no arguments and looks only at the screen side, while the login check needs both the game and an id remembered from earlier. I also considered measuring the start directly, by time or by how often the wait condition is polled. That would depend on the machine and on how the host steps the game, so it would probably be flaky. The number of accounts is exact and points straight at the cause.

The refused squad name sequence becomes a helper too, `RestartByRefusedCommand`, because two more tests need it. It sends the blank name, waits for `GameState.ServerError`, checks that the type is `GameServerErrorType.Error`, and waits for main. The comment explaining why a blank name is used moves along with it. The order of steps in the existing test is the same as before, and `Error` is still checked after main is reached, now through the login helper.

The first new test sends the refused command twice in one session. One recovery shows that the restart works from a clean start; it does not show that the restart leaves the game fit to do it again. Leftover error state or an account added per restart would show up on the second round. Each round checks login, name and main screen, and then calls `Settle` so that the next command does not race with whatever the fresh main screen is still doing. I expect `Settle` to be harmless there, since its job is probably just to let pending work finish.

The second new test runs a refused command, recovers, and then calls `StartToMain` again. It joins two routes that are otherwise exercised only apart: an error restart followed by an ordinary later start. If the restart lost or overwrote the stored id, the game could look healthy until the next start, which would then register again. The test expects the same player, one account and the same squad name at the end.

There is some risk in the stricter checks. They assume the connection is already up when main is reached by a restart or a retry, as the new player test assumes for the first start. Login has to succeed to get to main, so this most likely holds, but it still has to be confirmed by running the class. The two new tests also add three game starts through `StartToMain` and three error restarts, which makes the class a little slower; I accept that, because both sequences are ones that no shorter test can stand in for.

@@ -6,6 +6,26 @@
 [Collection("Engine")]
 public class StartTests
 {
+	// Every start and restart ends logged into the stored account; none of them registers another one.
+	private static void AssertLoggedInAs(TestGame game, string playerId)
+	{
+		Assert.Equal(playerId, GameData.Instance.PlayerData.PlayerId);
+		Assert.Equal(playerId, PlayerPrefsWrapper.GetString("AccountPlayerId", null));
+		Assert.Single(game.Server.State.Accounts);
+		Assert.True(GameServer.Instance.IsConnected);
+		Assert.False(GameServer.Instance.Error);
+	}
+
+	// The server refuses an empty squad name; the client has already renamed the squad.
+	private static void RestartByRefusedCommand(TestGame game)
+	{
+		GameServer.Instance.ChangeSquadName(" ", false);
+
+		Assert.True(game.RunUntil(() => TestGame.Logic.State == GameState.ServerError));
+		Assert.Equal(GameServerErrorType.Error, GameServer.Instance.ErrorType);
+		Assert.True(game.RunUntil(() => TestGame.InMain));
+	}
+
 	private static void AssertMainScreen()
 	{
 		GUI3DManager gui = GUI3DManager.Instance;
@@ -31,8 +51,7 @@
 
 			string playerId = GameData.Instance.PlayerData.PlayerId;
 			Assert.False(string.IsNullOrEmpty(playerId));
-			Assert.Equal(playerId, PlayerPrefsWrapper.GetString("AccountPlayerId", null));
-			Assert.True(GameServer.Instance.IsConnected);
+			AssertLoggedInAs(game, playerId);
 			AssertMainScreen();
 			Assert.Empty(game.Exceptions);
 		}
@@ -48,8 +67,7 @@
 
 			game.StartToMain();
 
-			Assert.Equal(playerId, GameData.Instance.PlayerData.PlayerId);
-			Assert.Single(game.Server.State.Accounts);
+			AssertLoggedInAs(game, playerId);
 			AssertMainScreen();
 			Assert.Empty(game.Exceptions);
 		}
@@ -61,15 +79,53 @@
 		using (TestGame game = new TestGame())
 		{
 			game.StartToMain();
+			string playerId = GameData.Instance.PlayerData.PlayerId;
 			string name = GameData.Instance.PlayerData.SquadData.Name;
 
-			// The server refuses an empty squad name; the client has already renamed the squad.
-			GameServer.Instance.ChangeSquadName(" ", false);
+			RestartByRefusedCommand(game);
 
-			Assert.True(game.RunUntil(() => TestGame.Logic.State == GameState.ServerError));
-			Assert.Equal(GameServerErrorType.Error, GameServer.Instance.ErrorType);
-			Assert.True(game.RunUntil(() => TestGame.InMain));
-			Assert.False(GameServer.Instance.Error);
+			AssertLoggedInAs(game, playerId);
+			Assert.Equal(name, GameData.Instance.PlayerData.SquadData.Name);
+			AssertMainScreen();
+			Assert.Empty(game.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void ASecondErrorRestartsTheGameBackToMainAgain()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.StartToMain();
+			string playerId = GameData.Instance.PlayerData.PlayerId;
+			string name = GameData.Instance.PlayerData.SquadData.Name;
+
+			for (int i = 0; i < 2; i++)
+			{
+				RestartByRefusedCommand(game);
+
+				AssertLoggedInAs(game, playerId);
+				Assert.Equal(name, GameData.Instance.PlayerData.SquadData.Name);
+				AssertMainScreen();
+				game.Settle();
+			}
+			Assert.Empty(game.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void ALaterStartAfterAnErrorLogsIntoTheStoredAccount()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.StartToMain();
+			string playerId = GameData.Instance.PlayerData.PlayerId;
+			string name = GameData.Instance.PlayerData.SquadData.Name;
+
+			RestartByRefusedCommand(game);
+			game.StartToMain();
+
+			AssertLoggedInAs(game, playerId);
 			Assert.Equal(name, GameData.Instance.PlayerData.SquadData.Name);
 			AssertMainScreen();
 			Assert.Empty(game.Exceptions);
@@ -102,7 +158,7 @@
 			Assert.True(game.RunUntil(() => screen.button.interactable));
 			TestGame.Tap(screen.button);
 			Assert.True(game.RunUntil(() => TestGame.InMain));
-			Assert.Equal(playerId, GameData.Instance.PlayerData.PlayerId);
+			AssertLoggedInAs(game, playerId);
 			AssertMainScreen();
 			Assert.Empty(game.Exceptions);
 		}
